The WAV reader is harder to follow than it needs to be. The fmt and data chunk handling is packed onto two very long lines. The sample loop also re-tests the format and bit depth for every sample, even though they cannot change inside one file. The part that maps a byte layout to a float gets lost among the bookkeeping for offsets and frame counts.

The reader should be reorganised so each concern reads on its own. Every clip must decode to exactly the same samples as today, including the silent result for unsupported depths.

Wav.Read does three jobs in one method. It walks the RIFF chunks to find the format fields and the data span. It works out how many frames fit. Then, in one loop, it converts every interleaved sample to a float. The first job sits in two dense lines: the fmt branch sets four fields in one statement, and the data branch sets two values and breaks, all on one line. In the third job, the loop body is a chain of five conditions on format and bits. It is evaluated once per sample, even though neither value changes after the chunk walk.

That chain is the real awkwardness. The decision of how to read a sample depends only on the header. It is made afresh for every index, and the byte-layout rules share a block with the offset arithmetic. The comment about 8-bit being unsigned and 24-bit being sign-extended describes the conversions, but it sits above the loop rather than next to them.

I want to make that decision once. A small private helper, SampleReader, takes format and bits and returns a Func<byte[], int, float> for one sample at a given offset. The loop then becomes a single call per index at dataStart + i * bytesPerSample, and the conversion rules live together in one place. I prefer this to hoisting a few booleans out of the loop. Booleans would still leave the five-way chain inside the loop body. A switch on bits inside the loop would only move the same repetition around. A delegate picked once reads as "this is how this file's samples are encoded", which is what the header actually says. The cost is one delegate invocation per sample in place of a short branch chain. For non-streamed clips loaded once from disk, that is not a concern.

The order of the checks has to stay exactly as it is. Today the float branch wins only when format is 3 and bits is 32. Otherwise bits alone decides, so a format-3 file with 16-bit samples still takes the Int16 path. In the helper, the float case is tested first and returns early, and the switch on bits follows, so that precedence is unchanged. The fallthrough matters too. Today, a depth outside 8, 16, 24 and 32 matches no branch, so its slot keeps the zero the array was created with. The helper's default case returns a reader that gives 0f and never touches the buffer. The clip stays silent and no new index exception can appear for odd depths such as 12.

Failure behaviour elsewhere stays where it is. The "not a wav" check and the frame division come before the reader is chosen. A depth below 8 still makes bytesPerSample zero and throws at the division exactly as now. SampleReader itself never throws. Files that currently load keep loading, and files that currently fail still fail at the same line. That matters because the mystery box, skate and cache loaders each wrap the call in a try and rely on an exception to skip a bad file.

Splitting the fmt and data branches across lines is purely about reading. The offsets stay the same: 8, 10, 12 and 22 from the chunk start for format, channels, rate and bits. dataStart stays p + 8, the length is still clamped with Math.Min against the bytes left, and the loop still breaks on data. The comments above and below those lines stay true as written.

Two concrete inputs show that nothing moves. A 16-bit sample stored as 0x00 0x40 is 16384 as Int16, so today it gives 16384 / 32768 = 0.5. The new reader for bits 16 does the same division and gives 0.5. A 24-bit sample stored as 0x00 0x00 0x80 puts 0x80 into the top byte. The combined int is -2147483648, the arithmetic shift by 8 gives -8388608, and dividing by 8388608 gives -1.0 both before and after. A 1000-byte stereo data chunk at 16 bits still yields 250 frames and 500 samples. The reader is applied at offsets dataStart, dataStart + 2, and so on, just as the old o was computed.

The comment above the loop needs splitting. The note that samples stay interleaved still belongs at the loop. The remarks about 8-bit centring and 24-bit sign extension move onto the helper, beside the lambdas they describe, along with a line stating that any other depth decodes to silence. Nothing outside Wav changes. Read keeps its name and signature for the three loaders that call it. The content provider class below is untouched.

A test should feed small hand-built RIFF buffers through Read for each supported layout and compare the results with the values above: 8-bit 0x80 gives 0, 16-bit 0x00 0x40 gives 0.5, 24-bit 0x00 0x00 0x80 gives -1, and format-3 32-bit gives the stored float bits. It should also cover format 3 with 16-bit samples, which must still take the integer path, and a 12-bit header, which must produce a clip of zeros rather than an exception.

@@ -32,8 +32,19 @@
             // Format, channels, rate and bit depth sit at fixed offsets in the fmt chunk. The loop
             // stops at the data chunk, whose length is clamped to the bytes left, so "fmt " must
             // come before it or channels stays 0 and the method throws.
-            if (id == "fmt ") { format = BitConverter.ToInt16(b, p + 8); channels = BitConverter.ToInt16(b, p + 10); sampleRate = BitConverter.ToInt32(b, p + 12); bits = BitConverter.ToInt16(b, p + 22); }
-            else if (id == "data") { dataStart = p + 8; dataLen = Math.Min(size, b.Length - dataStart); break; }
+            if (id == "fmt ")
+            {
+                format = BitConverter.ToInt16(b, p + 8);
+                channels = BitConverter.ToInt16(b, p + 10);
+                sampleRate = BitConverter.ToInt32(b, p + 12);
+                bits = BitConverter.ToInt16(b, p + 22);
+            }
+            else if (id == "data")
+            {
+                dataStart = p + 8;
+                dataLen = Math.Min(size, b.Length - dataStart);
+                break;
+            }
             // Chunks are padded to an even size. For example, a 5-byte chunk advances p by 14.
             p += 8 + size + (size & 1);
         }
@@ -43,20 +54,31 @@
         // partial frame is dropped.
         var frames = dataLen / (bytesPerSample * channels);
         var samples = new float[frames * channels];
-        // Samples stay interleaved. 8-bit data is unsigned and centred on 128. 24-bit data is
-        // placed in the top three bytes, so the arithmetic shift sign-extends it.
+        // Samples stay interleaved; each one is decoded at its own byte offset.
+        var read = SampleReader(format, bits);
         for (var i = 0; i < samples.Length; i++)
         {
-            var o = dataStart + i * bytesPerSample;
-            if (format == 3 && bits == 32) samples[i] = BitConverter.ToSingle(b, o);
-            else if (bits == 16) samples[i] = BitConverter.ToInt16(b, o) / 32768f;
-            else if (bits == 8) samples[i] = (b[o] - 128) / 128f;
-            else if (bits == 24) samples[i] = ((b[o] << 8 | b[o + 1] << 16 | b[o + 2] << 24) >> 8) / 8388608f;
-            else if (bits == 32) samples[i] = BitConverter.ToInt32(b, o) / 2147483648f;
+            samples[i] = read(b, dataStart + i * bytesPerSample);
         }
         var clip = AudioClip.Create(name, frames, channels, sampleRate, stream: false);
         clip.SetData(samples, 0);
         return clip;
+    }
+
+    // Picks how one sample is decoded, once per file rather than once per sample. 8-bit data is
+    // unsigned and centred on 128. 24-bit data is placed in the top three bytes, so the
+    // arithmetic shift sign-extends it. Any other depth decodes to silence.
+    static Func<byte[], int, float> SampleReader(int format, int bits)
+    {
+        if (format == 3 && bits == 32) return (b, o) => BitConverter.ToSingle(b, o);
+        switch (bits)
+        {
+            case 16: return (b, o) => BitConverter.ToInt16(b, o) / 32768f;
+            case 8: return (b, o) => (b[o] - 128) / 128f;
+            case 24: return (b, o) => ((b[o] << 8 | b[o + 1] << 16 | b[o + 2] << 24) >> 8) / 8388608f;
+            case 32: return (b, o) => BitConverter.ToInt32(b, o) / 2147483648f;
+            default: return (b, o) => 0f;
+        }
     }
 }
 
